An archive history row stores the kind of call, the aggregation setting, the from/to dates and any error text, but it cannot say whether its run already took in a period someone now wants to process. Anyone who needs that answer has to compare the columns by hand and settle each time what an unset aggregation value, a failed run or dates in the wrong order mean. Let a history row answer whether it already covers the run another row describes, erring towards "no" when in doubt. Stored columns and the behaviour of the setters must stay as they are.

The row is a plain record today. Each setter writes its own field and calls MarkColumnModified with its column name, and the header comment says outright that no logic links one column to another. That is fine for storage, but the most useful question to put to a history of archive runs spans several columns: has this period been done already? The data for the answer is all here, and nothing puts it together.

The gap matters because the comparison is easy to get slightly wrong. Checking the two dates alone looks sufficient until a run of another call type, or one that ended in an error, happens to hold the same period. A caller that then skips the work leaves records unprocessed without any sign of it. Doing the work twice is usually the cheaper mistake, so wherever the columns leave doubt I want the answer to be no.

I put the answer on the row itself, in a public method Covers that takes the row describing the requested run. The alternative is a method with five loose parameters for flag, call type, aggregation and two dates. That invites swapped arguments, and the caller most likely builds a history row for the new run anyway. The date part is useful alone, so CoversRange is public too, and so is HasError. The two remaining comparisons only make sense as steps of Covers and stay private.

I also consider making the setters stricter, for instance refusing a To_Date earlier than From_Date. The existing comment states that such a pair is stored as given, and rows like that may already be in the table. A setter that throws could make them unreadable, and it would also depend on which of the two dates is assigned first. So the setters remain as they are and the new logic only reads.

For the period, three comparisons are enough: From_Date is not later than the requested start, the requested start is not later than the requested end, and the requested end is not later than To_Date. Together they already imply that From_Date is not later than To_Date, so a row whose dates are reversed fails without a separate check. The middle comparison is needed, because without it a reversed request could pass against a valid row.

Take a row with From_Date 2023-01-01 and To_Date 2023-03-31, and a request for 2023-02-01 to 2023-02-28 with the same flag, call type and aggregation, and no error text on the row. At present the object just hands back the values and the caller has to work it out. With the new method all three date comparisons hold and Covers gives true. Move the requested end to 2023-04-15 and the last comparison fails, so the answer is false even though most of the period overlaps. Partial overlap is deliberately not reported as coverage.

Now store the same row with the dates reversed, From_Date 2023-03-31 and To_Date 2023-01-01. The setters accept that today and go on accepting it. For the February request the first comparison asks whether 2023-03-31 is on or before 2023-02-01, which is false, so the row covers nothing. The comment above From_Date describes the reversed case, and I extend it to say what the range check makes of it.

Both ends are inclusive, so a request for exactly the stored period is covered. Time of day counts, since these are DateTime values: a To_Date of 2023-03-31 at midnight does not cover a request that ends at 18:00 that day. I could cut both sides down to whole days, but that would claim coverage for hours that the earlier run perhaps never reached. A caller that works in whole days can pass dates without a time part. DateTime comparison also ignores whether a value is local or UTC, so both rows have to use the same convention, which they probably do when the same code fills them.

The aggregation flag is a bool?, so there is a third state to decide on. The lifted equality in C# gives what I want: null equals null, true equals true, and null does not equal false. Treating null as false is tempting, but an unset value does not say that the run left the records unaggregated. A row holding null against a request holding false therefore gives no coverage, while two unset rows still match each other. Is_Archive is a plain bool and needs no such choice.

Call_Type is a string, and I compare it with StringComparison.Ordinal. A case-insensitive match would be more forgiving, but nothing here says that two spellings mean the same call, and a mismatch only costs a repeated run. Two null call types count as equal, because string.Equals handles null on either side.

A row counts as failed when Error_Message is neither null nor empty, and a failed row covers nothing. The error on the request is not looked at, because it says nothing about the earlier run. Status is the harder one: it is text, and no set of values is defined for it in the places I am touching, so guessing a word for success would be fragile. A row saved before its run finishes, with no error yet, would therefore be taken as covering. The comment on Covers says that callers who store unfinished runs have to leave them out, and whether any do still has to be checked.

Two identity questions remain. A request that is already saved will turn up in the list being searched, and it would match itself perfectly, so a row with the same GUID gives false. User_GUID, on the other hand, plays no part in the comparison: it probably names whoever started the run, and a period is no less processed because somebody else did it. That reading needs confirming, and I note it at the field so that the choice is on record. A null request throws ArgumentNullException, since false there would read as permission to run something that does not exist.

The new members are methods without a Column attribute, add no fields and call no setter, so what is stored and what is marked as modified do not move. The last sentence of the header stops being accurate and needs rewording. Tests should pin down the exact-period match, an end date past To_Date by one tick, reversed dates on either side, null against false and null against null for aggregation, call types that differ only in case, an error text on the earlier row, the same GUID on both rows, and differing users still matching.

@@ -2,8 +2,9 @@
  * Maps one row of the ArchiveHistory table, keyed on a GUID set in the constructor. It holds a
  * User_GUID, an Is_Archive flag, an archive date, a record count, a call type and a from/to range.
  * It also has nullable aggregation and elapsed-time values plus status and error text. Setters
- * write the field and call MarkColumnModified with the column name, and no logic links one column
- * to another.
+ * write the field and call MarkColumnModified with the column name, and no setter touches another
+ * column. Covers and the methods it uses read several columns together, to tell whether the run in
+ * this row already took in the period of another row. They store nothing and mark no column.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -30,6 +31,10 @@
             set { _GUID = value; MarkColumnModified("GUID"); }
         }
 
+        /// <summary>
+        /// User_GUID plays no part in Covers: a period that was processed for one user counts as
+        /// processed for every user.
+        /// </summary>
         private System.Guid _User_GUID;
         [Column("User_GUID")]
         public System.Guid User_GUID
@@ -46,6 +51,16 @@
             set { _Is_Archive = value; MarkColumnModified("Is_Archive"); }
         }
 
+        /// <summary>
+        /// True when both rows hold the same Is_Archive flag and the same Call_Type. Call_Type is
+        /// compared with case, and two null values count as the same.
+        /// </summary>
+        private bool HasSameCallAs(ArchiveHistory other)
+        {
+            return _Is_Archive == other._Is_Archive
+                && string.Equals(_Call_Type, other._Call_Type, StringComparison.Ordinal);
+        }
+
         private System.DateTime _Archive_Date;
         [Column("Archive_Date")]
         public System.DateTime Archive_Date
@@ -76,7 +91,8 @@
 
         /// <summary>
         /// From_Date and To_Date are separate non-nullable values. The setters do not check their
-        /// order, so a To_Date earlier than From_Date is stored as given.
+        /// order, so a To_Date earlier than From_Date is stored as given. CoversRange gives false
+        /// for every range asked of such a row.
         /// </summary>
         private System.DateTime _From_Date;
         [Column("From_Date")]
@@ -95,6 +111,17 @@
         }
 
         /// <summary>
+        /// True when the given range lies wholly inside From_Date to To_Date, both ends included.
+        /// The time of day counts. A range out of order, here or in the arguments, gives false.
+        /// </summary>
+        public bool CoversRange(System.DateTime fromDate, System.DateTime toDate)
+        {
+            return _From_Date <= fromDate
+                && fromDate <= toDate
+                && toDate <= _To_Date;
+        }
+
+        /// <summary>
         /// Is_Aggregated is bool? while Is_Archive is a plain bool, so only Is_Aggregated can hold
         /// null for an unset value.
         /// </summary>
@@ -107,6 +134,15 @@
         }
 
         /// <summary>
+        /// True when both rows hold the same Is_Aggregated value. An unset value matches only an
+        /// unset value, because null does not say that the run left the records unaggregated.
+        /// </summary>
+        private bool HasSameAggregationAs(ArchiveHistory other)
+        {
+            return _Is_Aggregated == other._Is_Aggregated;
+        }
+
+        /// <summary>
         /// Elapsed_Time is a nullable double, and this class attaches no unit to it.
         /// </summary>
         private double? _Elapsed_Time;
@@ -132,5 +168,36 @@
             get { return _Error_Message; }
             set { _Error_Message = value; MarkColumnModified("Error_Message"); }
         }
+
+        /// <summary>
+        /// True when Error_Message holds any text. Null and an empty string both mean no error.
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(_Error_Message);
+        }
+
+        /// <summary>
+        /// True when the run in this row already took in everything the requested row asks for: the
+        /// same kind of call, the same aggregation and a period inside this one. A row with an error
+        /// covers nothing, and no row covers itself, so a saved request can stay in the list that is
+        /// searched. Status is not read; a caller that stores unfinished runs has to leave them out.
+        /// </summary>
+        public bool Covers(ArchiveHistory requested)
+        {
+            if (requested == null)
+            {
+                throw new ArgumentNullException("requested");
+            }
+
+            if (requested._GUID == _GUID || HasError())
+            {
+                return false;
+            }
+
+            return HasSameCallAs(requested)
+                && HasSameAggregationAs(requested)
+                && CoversRange(requested._From_Date, requested._To_Date);
+        }
     }
 }
